The rule for which present page to load after a receive is written out twice, once for receiving whole presents and once for receiving picked ids, and only one copy explains it. A change to the page step-back in one place could easily miss the other. Keep the rule in a single place that both kinds of receive share, with exactly the same behaviour as today.

Both receive paths finish the same way. Inside the callback given to RequestDeckAllList, each one switches FrontalCollider off, compares m_PresentListItems.Count with presentsCount, lowers m_PageNow by one if the page counts as emptied and is not the first, and then calls RequestPresentList with the result. The two copies agree today, but only the first carries the comment saying why the comparison exists. Someone reading the picked-ids path sees a bare pair of nested conditions, and someone adjusting the rule has to know that a second copy exists.

I give this ending one private method, ReloadAfterReceive, which takes the received count, and have both callbacks call it. The count has to be a parameter because presentsCount is a local that each callback captures; the page index and the item list are fields, so the method reads them itself at the moment the callback runs, just as the inline code does. The nested conditions become one condition joined with &&, which is equivalent because neither level has an else branch. The explanation moves to the method's summary, where it covers both callers.

The wider alternative is to fold the two receive methods into one. That is tempting, since one takes presents and the other takes a list of ids, but it would touch everything they do with the server's reply, and any small difference between them would first have to be checked and judged. The ending is the part that is plainly identical and carries a rule of its own, so I stop there. I also leave the RequestDeckAllList call in each callback, so the method only handles what happens once the decks are back.

Take a page index of 2 with 5 items on it and 5 received. The present lines find 5 <= 5 and 2 > 0, so the index becomes 1 and that page is requested; the shared method does the same. With 3 received out of 5, the comparison 5 <= 3 fails and page 2 is requested again in both forms. On page 0 with everything received, the second half of the condition is false, so the index stays 0 and never goes negative.

The order matters as much as the arithmetic: FrontalCollider goes off before the list request starts, and RequestPresentList probably switches it on again for its own duration, so I keep that sequence. A test should pin down those three cases for both kinds of receive, checking the requested page each time, plus the boundary where the received count is one below the item count. The method is private and the signatures of the receive methods do not change, so UI_Menu, which opens the screen, and UI_PresentListItem, which calls SetSelectPresentList on it, need no change.

@@ -497,19 +497,7 @@
 					{
 						this.RequestDeckAllList(() =>
 						{
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							// Runs after the dialog closes. If the received count is at least the
-							// number of items on this page, the page is taken as emptied and one
-							// page back is loaded: 5 items, 5 received on page 2 loads page 1,
-							// while page 0 stays 0.
-							if (this.m_PresentListItems.Count <= presentsCount)
-							{
-								if (this.m_PageNow > 0)
-								{
-									this.m_PageNow--;
-								}
-							}
-							this.RequestPresentList(this.m_PageNow);
+							this.ReloadAfterReceive(presentsCount);
 						});
 
 					}, false);
@@ -530,6 +518,21 @@
 
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		Singleton<NetworkManager>.I.Request<PresentReceiveSendParam, PresentReceiveModel>(PresentReceiveModel.URL, sendParam, cb);
+	}
+
+	/// <summary>
+	/// Runs after the result dialog closes and the decks are refetched. If the received count is
+	/// at least the number of items on this page, the page is taken as emptied and one page back
+	/// is loaded: 5 items, 5 received on page 2 loads page 1, while page 0 stays 0.
+	/// </summary>
+	private void ReloadAfterReceive(int presentsCount)
+	{
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+		if (this.m_PresentListItems.Count <= presentsCount && this.m_PageNow > 0)
+		{
+			this.m_PageNow--;
+		}
+		this.RequestPresentList(this.m_PageNow);
 	}
 
 	//個別受け取り処理
@@ -592,15 +595,7 @@
 						{
 							this.RequestDeckAllList(() =>
 							{
-								Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-								if (this.m_PresentListItems.Count <= presentsCount)
-								{
-									if (this.m_PageNow > 0)
-									{
-										this.m_PageNow--;
-									}
-								}
-								this.RequestPresentList(this.m_PageNow);
+								this.ReloadAfterReceive(presentsCount);
 							});
 
 						}, false);
